The list endpoint mishandles paging values it receives. A MaxResultCount of zero crashes with a raw divide-by-zero instead of a readable error. Negative values quietly turn into meaningless page numbers. A SkipCount that is not a multiple of the page size returns the wrong rows: skip 25 with 10 per page currently starts at row 20. An input that only limits the result size, without a skip count, is ignored, so the whole filtered set is loaded. List requests should return exactly the requested window, or fail with a clear localized message when the values cannot be honoured.

GetListAsync treats any input that implements IPagedResultRequest the same way. It computes a 1-based page number as `pagedInput.SkipCount / pagedInput.MaxResultCount + 1` and passes MaxResultCount as the page size to `Repository.GetPageListAsync`. The comment above that branch admits that the integer division rounds down: SkipCount 25 with 10 per page gives page 3, which starts at row 20 rather than 25. Any other input falls through to `Repository.GetListAsync(filter, sort)`, which loads everything, and the count of loaded rows becomes the total.

This design creates several concrete failures. With MaxResultCount 0 the division by zero throws DivideByZeroException. That happens outside any try/catch or unit of work, so the caller gets an internal error rather than the user-friendly exception every write path produces. With a negative MaxResultCount the page number can come out as zero or negative, and the page size passed to the repository is negative too. What the repository does with that is anyone's guess. With a negative SkipCount, for example -5 with 10 per page, the division gives 0 and the request silently becomes page 1.

The rounding problem is less dramatic but affects real clients. Any client that pages by arbitrary offsets gets overlapping or shifted windows. A grid that jumps to skip 25 sees rows 20–29, and the next request at skip 35 sees rows 30–39. Rows 20–24 appear where the client expected rows 25–29.

The last gap is ILimitedResultRequest. IPagedResultRequest extends it, but a DTO can implement the limit interface alone, as a "first N" request with no skip count. Today such an input lands in the else branch and the limit is thrown away. The client asked for 10 rows and receives the full filtered set.

The repository only offers a page-number API, so I can't hand it an arbitrary offset. I could compute a page size that divides the skip count exactly, for example the greatest common divisor. That can degenerate to a page size of 1 and one tiny page per row, and it would change the page size the repository sees in ways subclasses overriding filters won't expect. Instead I keep the page size equal to MaxResultCount and the page index at `SkipCount / pageSize + 1`. I also compute `offset = SkipCount % pageSize`. When the offset is non-zero, the requested window covers the tail of that page and the head of the next one. Because the offset is strictly less than the page size, two consecutive pages always cover it. I fetch the following page only when the first one came back full, since a short first page means there is nothing after it. I join both lists into a new list rather than appending to the repository's result object, and then take `offset` rows in and at most `pageSize` rows. The total count comes from the first query. When the offset is zero, behaviour is exactly as today: one repository call with the same page number and size.

Here is one worked example, with 42 matching rows, SkipCount 25 and MaxResultCount 10. Today the method requests page 3 and returns rows 20–29. With the new logic it requests page 3 (rows 20–29, full) and then page 4 (rows 30–39). The joined list holds 20 rows, and slicing from offset 5 for 10 rows yields rows 25–34, which is what was asked for. The total is still 42.

A second example uses the same data with SkipCount 35. Page 4 holds rows 30–39 and is full, and page 5 holds rows 40–41. The joined list has 12 entries, and slicing from offset 5 gives rows 35–41, seven rows. With SkipCount 45, page 5 comes back with only rows 40–41, no second fetch happens, and the slice helper returns an empty list because the offset is past the end. That matches how an aligned skip past the end already behaves.

For invalid values I reject rather than clamp. Silently turning MaxResultCount 0 into some default would hide client bugs, and the file already has a convention for reporting problems: `ExceptionHelper.UserFriendlyException` with a localized `L[...]` text. One small check method throws with its own localized message in three cases: MaxResultCount not greater than zero, SkipCount below zero, and a resulting page number that would not fit in an int. The last case is narrow. With a page size of 1 and SkipCount equal to int.MaxValue, `SkipCount / 1 + 1` overflows to int.MinValue, so I do the page arithmetic in long for the check. The follow-up fetch at `pageIndex + 1` cannot overflow. It only happens when the offset is non-zero, which needs a page size of at least 2, and then the quotient stays at or below about half of int.MaxValue. The check must run before any division, so it sits at the top of the paged branch.

The limit-only case gets its own branch between the paged one and the fallback. It has to come after the IPagedResultRequest test, because every paged input is also a limited input and must keep its skip count. It validates MaxResultCount with a skip of zero and requests page 1 of that size. The total comes from the repository's count of the filtered set rather than the number of rows returned, which is consistent with the paged branch. The fallback now only applies to inputs with neither interface, so I narrow its comment to say so.

This deliberately changes what some callers see. Previously crashing or silently wrong inputs now either fail with a user-friendly exception or return the correct window, and limit-only inputs now receive at most their limit. Aligned paged requests and inputs with no paging interfaces get exactly what they got before. The class deriving from this base in CrudsAppService still compiles unchanged. Nothing about GetListAsync's signature changes, and the two helpers are private.

Two hooks sit around this code. BeforeGetListAsync still runs before validation of the paging values. An invalid request therefore fires that hook and then throws, the same ordering GetAsync uses for its not-found case. AfterGetListAsync receives the sliced list, so it sees exactly the entities that get mapped and returned. That keeps the existing comment about entity changes showing up in the DTOs true.

There is one consistency caveat. With a non-zero offset, the two page queries run separately without a surrounding unit of work. A concurrent insert between them could shift a row. That is the same exposure any client paging with two requests already has, so I accept it rather than wrapping reads in a transaction, which the rest of the read path doesn't do.

The file header describes reads only in terms of policy, hooks and not-found. I add a sentence saying that list requests honour skip and limit exactly and reject values they cannot honour. I also replace the comment about rounding down, because it becomes false.

Tests should pin down several things. SkipCount 25 / MaxResultCount 10 over 42 rows yields rows 25–34 with total 42. SkipCount 35 yields seven rows, and SkipCount 45 yields none. An aligned request still makes exactly one repository call with the old page number. MaxResultCount 0 or -1 and SkipCount -5 each throw the user-friendly exception instead of DivideByZeroException. SkipCount int.MaxValue with MaxResultCount 1 is rejected. A limit-only input with MaxResultCount 3 returns three rows and the full total. An input with neither interface still returns everything with a total equal to the row count.

@@ -6,7 +6,8 @@
  * runs only when the repository returns true. Any exception inside the unit of work rolls it back
  * and is rethrown as a user-friendly exception carrying a localized prefix plus the original
  * message. Reads check policy, run hooks around the lookup, throw not-found for a missing entity
- * and map the result to output DTOs.
+ * and map the result to output DTOs. List requests return exactly the rows selected by their skip
+ * count and limit, and reject paging values that cannot be honoured with a user-friendly exception.
  */
 using Dalrafen.Abp.ORMCore.Repositories;
 using FluentValidation;
@@ -317,22 +318,60 @@
             }
 
             List<TEntity> entities; // 结果
-            // Integer division rounds a skip count down to a page boundary: SkipCount 25 with 10
-            // per page gives 25 / 10 + 1 = page 3, which starts at row 20 rather than 25.
+            // A skip count that is not a multiple of the page size is honoured exactly: the rows
+            // before SkipCount are dropped from the first page and the window is completed from
+            // the next one, so SkipCount 25 with 10 per page returns rows 25 to 34.
             if (input is IPagedResultRequest pagedInput)
             {
+                // 分页参数验证，必须在任何除法之前
+                CheckPagedInput(pagedInput.SkipCount, pagedInput.MaxResultCount);
+
                 // The repository takes a 1-based page number, built from the skip count and the
                 // page size; e.g. SkipCount 0 gives page 1, SkipCount 20 with 10 a page gives 3.
-                var result = await Repository.GetPageListAsync(filter, pagedInput.SkipCount / pagedInput.MaxResultCount + 1, pagedInput.MaxResultCount, sort);
+                var pageSize = pagedInput.MaxResultCount;
+                var pageIndex = pagedInput.SkipCount / pageSize + 1;
+
+                // Rows to drop from the start of that page; e.g. SkipCount 25 with 10 a page
+                // gives page 3 and an offset of 5.
+                var offset = pagedInput.SkipCount % pageSize;
+
+                var result = await Repository.GetPageListAsync(filter, pageIndex, pageSize, sort);
                 entities = result.List;
                 totalCount = result.TotalCount;
+
+                if (offset > 0)
+                {
+                    var window = new List<TEntity>(entities);
+
+                    // The requested window spans the tail of this page and the head of the next
+                    // one; a short page means there is nothing after it, so the next page is
+                    // only fetched when this one came back full.
+                    if (entities.Count == pageSize)
+                    {
+                        var next = await Repository.GetPageListAsync(filter, pageIndex + 1, pageSize, sort);
+                        window.AddRange(next.List);
+                    }
+
+                    entities = SliceWindow(window, offset, pageSize);
+                }
+            }
+            else if (input is ILimitedResultRequest limitedInput)
+            {
+                // 只限制数量、没有跳过数量的请求
+                CheckPagedInput(0, limitedInput.MaxResultCount);
+
+                // A limit without a skip count is the first page of that size; the total still
+                // counts the whole filtered set, as it does for paged requests.
+                var result = await Repository.GetPageListAsync(filter, 1, limitedInput.MaxResultCount, sort);
+                entities = result.List;
+                totalCount = result.TotalCount;
             }
             else
             {
                 entities = await Repository.GetListAsync(filter, sort);
 
-                // Without paging, the total is just the number of rows returned, since the whole
-                // filtered set was loaded.
+                // Without paging or a limit, the total is just the number of rows returned, since
+                // the whole filtered set was loaded.
                 totalCount = entities.Count;
             }
 
@@ -368,6 +407,51 @@
             }
         }
 
+        /// <summary>
+        /// 检查分页参数是否合法
+        /// </summary>
+        /// <param name="skipCount"></param>
+        /// <param name="maxResultCount"></param>
+        private void CheckPagedInput(int skipCount, int maxResultCount)
+        {
+            // A page size of zero would divide by zero and a negative one would produce a
+            // meaningless page number, so both are rejected before any arithmetic.
+            if (maxResultCount <= 0)
+            {
+                throw ExceptionHelper.UserFriendlyException(L["每页数量必须大于0！"]);
+            }
+
+            if (skipCount < 0)
+            {
+                throw ExceptionHelper.UserFriendlyException(L["跳过数量不能小于0！"]);
+            }
+
+            // With a page size of 1 and the largest skip count, SkipCount / 1 + 1 overflows int,
+            // so the page number is checked in long arithmetic.
+            if ((long)skipCount / maxResultCount + 1 > int.MaxValue)
+            {
+                throw ExceptionHelper.UserFriendlyException(L["跳过数量超出范围！"]);
+            }
+        }
+
+        /// <summary>
+        /// 从相邻两页的数据中截取请求的窗口
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static List<TEntity> SliceWindow(List<TEntity> rows, int offset, int count)
+        {
+            // An offset at or past the end means the skip count lies beyond the filtered set.
+            if (offset >= rows.Count)
+            {
+                return new List<TEntity>();
+            }
+
+            return rows.GetRange(offset, Math.Min(count, rows.Count - offset));
+        }
+
     }
 
 
